The six stamp properties of ResultadoConsulta (FolioUUID, No_Certificado, No_Certificado_SAT, FechaCertificacion, SelloCFDI and SelloSAT) each repeat the same four-way choice between retentions and comprobantes and between versions. Every branch spells out the namespace URIs again, parses again and walks the same path again. Adding a field or supporting a new schema means editing two dozen nearly identical blocks, and a slip in one of them would go unnoticed. I want these properties to share one way of choosing the schema and reading an attribute. Every value they return today, including empty strings and nulls, must stay exactly as it is.

Each stamp property is built the same way. It has an outer `if (_esRet)` with its own try/catch. Inside sit one or two version checks, and each check declares `XNamespace cfdi` and usually `XNamespace tfd`, calls `XDocument.Parse(_xml)`, walks from the root to `Complemento` and `TimbreFiscalDigital`, and casts one attribute to string. Across the six properties there are twenty-four such blocks. Only three things vary between them: the root namespace, the root element name and the attribute name. The code also makes the same decision about version handling over and over. Retentions test CFDI33 and send every other value to retencionpago/2. Comprobantes match CFDI33 and CFDI40 one by one and return an empty string for anything else.

So the cause is duplication of one decision, and it adds no behaviour. I will move that decision into a small private method that returns the root namespace from `_esRet` and `_version`, and another that returns the root element name, Retenciones or Comprobante. On top of those I will write two readers. One reads an attribute from the root element, which No_Certificado needs. The other reads an attribute from TimbreFiscalDigital, which the other five properties need. Each reader keeps the try/catch that turns any exception into `string.Empty`, so the error handling stays inside the file's existing pattern.

The attribute names are the only part that differs between retention version 1 and every other case, and the existing comments record those differences: NumCert against NoCertificado, noCertificadoSAT against NoCertificadoSAT, selloCFD against SelloCFD, selloSAT against SelloSAT. I will express this as a private flag that is true only when `_esRet` is set and `_version` is CFDI33. Each property then picks its attribute name with one conditional and passes it to the right reader. FolioUUID and FechaCertificacion use the same name in all four cases, so they pass UUID and FechaTimbrado directly.

I considered passing the namespace and attribute into one generic method from inside each property's existing branches. That would keep the four-way tree in six places and only shorten the leaves. The tree itself is the duplication, so it has to live in one place. I also considered parsing once and keeping an XDocument in a field. That would change the per-read parsing the SelloSAT summary and the `_xml` comment describe, and it is a different concern, so I leave it alone.

Behaviour has to match exactly, including the awkward corners. The comprobante branch today returns `string.Empty` for an unknown version before it parses anything. The namespace method will return null in that case, and each reader checks for null first and returns an empty string without touching `_xml`. The retention branch never has an unknown case because its else covers everything, and the ternary in the namespace method keeps that: any value other than CFDI33 gives retencionpago/2.

Null results also stay the same. Today, when TimbreFiscalDigital exists but lacks the requested attribute, the explicit string conversion yields null and no exception is raised, so the property returns null. The readers use the same `(string)cmp.Attribute(atributo)` cast, so that null passes through unchanged. When an element on the path is missing, `Element` returns null, the next `Element` or `Attribute` call throws NullReferenceException, and the catch returns an empty string, as before. A null `_xml` makes `XDocument.Parse` throw inside the try, which also gives an empty string, and malformed XML ends the same way.

For a concrete case, take a result built with `esRetencion` true and `esVersion4` false, whose XML has a retencionpago/1 Retenciones root with a TimbreFiscalDigital carrying `selloSAT="abc"`. Today SelloSAT takes the retention branch, matches CFDI33, declares retencionpago/1 and returns "abc". After the rewrite the namespace method returns retencionpago/1, the root name is Retenciones, the version-1 flag is true so the attribute is selloSAT, and the timbre reader returns "abc". If that same document lacks `selloSAT` but has `SelloSAT`, both versions return null.

A second case is a comprobante built through the first constructor, which never sets `_version`, so it stays CFDI33. Suppose its XML root is in the cfd/4 namespace. Today FolioUUID declares cfd/3 and `doc.Element` finds no Comprobante, so the next `Element` call throws and the result is an empty string. After the rewrite the namespace method also returns cfd/3, the root lookup misses in the same way, and the reader's catch gives the same empty string. This mismatch is a known limit of the first constructor, and fixing it is not part of this task.

The `_esRet` field comment says every stamp property branches on this flag. After the rewrite the properties only consult the version-1 flag for attribute names, and the real branching on `_esRet` happens in the namespace and root-name methods. I will reword that comment so it names the shared helpers. The summaries above the properties stay true. FolioUUID still walks root, Complemento and TimbreFiscalDigital, and a missing element still ends in a catch. No_Certificado still reads from the root element. SelloSAT's note that every read parses the whole document again also remains accurate.

The inline comments inside the old branches carry real knowledge about attribute spelling: lowercase names in retention version 1, capital N everywhere else. I will keep that knowledge next to the conditional that now encodes it, in each property. The general remarks move onto the helpers: the shared TimbreFiscalDigital namespace, the explicit string conversion returning null, and the empty string hiding the difference between malformed XML and missing elements. This keeps them in one place.

Public names do not change. The constructors, fields and Guarda methods stay as they are, and the enum stays private with CFDI33 first, so the default for the first constructor is unchanged. The tests compare FolioUUID, SelloSAT and FechaCertificacion between a stamp result and a later query result, and both sides go through the same code paths, so those comparisons hold.

The helpers are private and take only a string attribute name, so no caller can reach the inconsistent states the enum already guards against. The namespace method returns XNamespace, and returning a string literal relies on the implicit conversion the file already uses when it assigns literals to XNamespace locals.

A test should pin each of the four schema cases for every property. Useful fixtures are a small XML with a Retenciones root in retencionpago/1 and lowercase stamp attributes, one in retencionpago/2 with capitalised ones, and Comprobante roots in cfd/3 and cfd/4. The test should check the exact attribute values. It should also check that a document missing TimbreFiscalDigital gives an empty string, that one with the stamp but without the attribute gives null, and that unparseable text gives an empty string. A case with the first constructor and a cfd/4 document should confirm that the result is still an empty string.

Together these cases fix the present contract, so any later schema support, such as a new version member, has a place to be added once instead of in every property.

@@ -20,8 +20,8 @@
     public class ResultadoConsulta
     {
         /// <summary>
-        /// Every stamp property branches on this flag. When set, it uses the Retenciones root with
-        /// the retencionpago namespaces; otherwise it uses the Comprobante root with the cfd
+        /// The shared stamp readers branch on this flag. When set, they use the Retenciones root
+        /// with the retencionpago namespaces; otherwise they use the Comprobante root with the cfd
         /// namespaces.
         /// </summary>
         private bool _esRet;
@@ -153,85 +153,9 @@
             get
             {
                 // extraer folio fiscal del documento
-                string folioUUID = string.Empty;
-                // In the retention branch, CFDI33 is tested and the else covers every other value,
-                // so CFDI40 retentions read retencionpago/2.
-                if (_esRet)
-                {
-                    // timbres de retenciones
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            // The TimbreFiscalDigital namespace is the same in every branch; only
-                            // the root namespace changes with document kind and version.
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/1";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            // The explicit string conversion of an XAttribute yields null when the
-                            // attribute is absent. So if TimbreFiscalDigital exists without UUID,
-                            // folioUUID becomes null and the catch is never reached.
-                            folioUUID = (string)doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital")
-                                .Attribute("UUID");
-                        }
-                        else
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/2";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            folioUUID = (string)doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital")
-                                .Attribute("UUID");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        folioUUID = string.Empty;
-                    }
-                }
-                else
-                {
-                    // timbres de comprobantes
-                    try
-                    {
-                        // Unlike the retention branch, each comprobante version is matched
-                        // explicitly, and any other value returns an empty string.
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/3";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            folioUUID = (string)doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital")
-                                .Attribute("UUID");
-                        }
-                        else if (_version == VersionCFDI.CFDI40)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/4";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            folioUUID = (string)doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital")
-                                .Attribute("UUID");
-                        }
-                        else
-                        {
-                            folioUUID = string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        folioUUID = string.Empty;
-                    }
-                }
-                // Callers get an empty string for both malformed XML and missing elements, so this
-                // value alone cannot tell the two apart.
-                return folioUUID;
+                // The attribute is UUID in all four cases. Callers get an empty string for both
+                // malformed XML and missing elements, so this value alone cannot tell the two apart.
+                return LeeAtributoTimbre("UUID");
             }
         }
 
@@ -245,64 +169,9 @@
             get
             {
                 // extrae numero de certificado
-                if (_esRet)
-                {
-                    // timbres de retenciones
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/1";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones");
-                            // Retention version 1 names this attribute NumCert; every other case
-                            // below uses NoCertificado.
-                            return (string)cmp.Attribute("NumCert");
-                        }
-                        else
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/2";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones");
-                            return (string)cmp.Attribute("NoCertificado");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    // timbres de comprobantes
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/3";
-                            XDocument doc = XDocument.Parse(_xml);
-                            // Comprobante versions 3.3 and 4.0 share the attribute name
-                            // NoCertificado; only the namespace differs.
-                            XElement cmp = doc.Element(cfdi + "Comprobante");
-                            return (string)cmp.Attribute("NoCertificado");
-                        }
-                        else if (_version == VersionCFDI.CFDI40)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/4";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante");
-                            return (string)cmp.Attribute("NoCertificado");
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
+                // Retention version 1 names this attribute NumCert; retention version 2 and both
+                // comprobante versions use NoCertificado.
+                return LeeAtributoRaiz(EsRetencionVersion1 ? "NumCert" : "NoCertificado");
             }
         }
 
@@ -316,77 +185,10 @@
             get
             {
                 // extrae numero de certificado del SAT
-                if (_esRet)
-                {
-                    // timbres de retenciones
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/1";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            // Only retention version 1 spells this attribute with a lowercase n.
-                            // With the wrong case the lookup finds nothing and the property
-                            // returns null.
-                            return (string)cmp.Attribute("noCertificadoSAT");
-                        }
-                        else
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/2";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("NoCertificadoSAT");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    // timbres de comprobantes
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/3";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            // Comprobante versions 3.3 and 4.0 both use NoCertificadoSAT with a
-                            // capital N.
-                            return (string)cmp.Attribute("NoCertificadoSAT");
-                        }
-                        else if (_version == VersionCFDI.CFDI40)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/4";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("NoCertificadoSAT");
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
+                // Only retention version 1 spells this attribute with a lowercase n; retention
+                // version 2 and both comprobante versions use NoCertificadoSAT. With the wrong case
+                // the lookup finds nothing and the property returns null.
+                return LeeAtributoTimbre(EsRetencionVersion1 ? "noCertificadoSAT" : "NoCertificadoSAT");
             }
         }
 
@@ -400,72 +202,7 @@
             get
             {
                 // extrae fecha de timbrado
-                if (_esRet)
-                {
-                    // timbres de retenciones
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/1";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("FechaTimbrado");
-                        }
-                        else
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/2";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("FechaTimbrado");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    // timbres de comprobantes
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/3";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("FechaTimbrado");
-                        }
-                        else if (_version == VersionCFDI.CFDI40)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/4";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("FechaTimbrado");
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
+                return LeeAtributoTimbre("FechaTimbrado");
             }
         }
 
@@ -478,74 +215,8 @@
             get
             {
                 // extrae sello cfdi
-                if (_esRet)
-                {
-                    // timbres de retenciones
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/1";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            // Retention version 1 uses lowercase selloCFD; every other case uses
-                            // SelloCFD.
-                            return (string)cmp.Attribute("selloCFD");
-                        }
-                        else
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/2";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("SelloCFD");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    // timbres de comprobantes
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/3";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("SelloCFD");
-                        }
-                        else if (_version == VersionCFDI.CFDI40)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/4";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("SelloCFD");
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
-                }
+                // Retention version 1 uses lowercase selloCFD; every other case uses SelloCFD.
+                return LeeAtributoTimbre(EsRetencionVersion1 ? "selloCFD" : "SelloCFD");
             }
         }
 
@@ -559,74 +230,102 @@
             get
             {
                 // extrae sello del SAT
-                if (_esRet)
+                // Retention version 1 uses lowercase selloSAT; retention version 2 and both
+                // comprobante versions use SelloSAT.
+                return LeeAtributoTimbre(EsRetencionVersion1 ? "selloSAT" : "SelloSAT");
+            }
+        }
+
+        /// <summary>
+        /// True only for retentions read with CFDI33, the one case whose attribute names differ
+        /// in case or spelling from every other schema.
+        /// </summary>
+        private bool EsRetencionVersion1
+        {
+            get { return _esRet && _version == VersionCFDI.CFDI33; }
+        }
+
+        /// <summary>
+        /// Picks the root namespace from the retention flag and the version. Retentions test
+        /// CFDI33 and let every other value read retencionpago/2. Comprobantes match each version
+        /// explicitly and give null for any other value, which the readers turn into an empty
+        /// string before parsing anything.
+        /// </summary>
+        private XNamespace NamespaceRaiz()
+        {
+            if (_esRet)
+            {
+                // timbres de retenciones
+                return _version == VersionCFDI.CFDI33
+                    ? "http://www.sat.gob.mx/esquemas/retencionpago/1"
+                    : "http://www.sat.gob.mx/esquemas/retencionpago/2";
+            }
+            // timbres de comprobantes
+            if (_version == VersionCFDI.CFDI33)
+            {
+                return "http://www.sat.gob.mx/cfd/3";
+            }
+            if (_version == VersionCFDI.CFDI40)
+            {
+                return "http://www.sat.gob.mx/cfd/4";
+            }
+            return null;
+        }
+
+        private string NombreRaiz()
+        {
+            return _esRet ? "Retenciones" : "Comprobante";
+        }
+
+        /// <summary>
+        /// Parses _xml and reads one attribute of the root element. A missing root throws inside
+        /// the try and yields an empty string; a root without the attribute yields null.
+        /// </summary>
+        private string LeeAtributoRaiz(string atributo)
+        {
+            try
+            {
+                XNamespace cfdi = NamespaceRaiz();
+                if (cfdi == null)
                 {
-                    // timbres de retenciones
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/1";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            // Retention version 1 uses lowercase selloSAT; retention version 2 and
-                            // both comprobante versions use SelloSAT.
-                            return (string)cmp.Attribute("selloSAT");
-                        }
-                        else
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/esquemas/retencionpago/2";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Retenciones")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("SelloSAT");
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
+                    return string.Empty;
                 }
-                else
+                XDocument doc = XDocument.Parse(_xml);
+                XElement cmp = doc.Element(cfdi + NombreRaiz());
+                return (string)cmp.Attribute(atributo);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Parses _xml, walks root, Complemento and TimbreFiscalDigital and reads one attribute.
+        /// The TimbreFiscalDigital namespace is the same in every case; only the root namespace
+        /// changes with document kind and version. The explicit string conversion of an
+        /// XAttribute yields null when the attribute is absent, so a stamp without it returns
+        /// null, while a missing element or unparseable XML ends in the catch as an empty string.
+        /// </summary>
+        private string LeeAtributoTimbre(string atributo)
+        {
+            try
+            {
+                XNamespace cfdi = NamespaceRaiz();
+                if (cfdi == null)
                 {
-                    // timbres de comprobantes
-                    try
-                    {
-                        if (_version == VersionCFDI.CFDI33)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/3";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("SelloSAT");
-                        }
-                        else if (_version == VersionCFDI.CFDI40)
-                        {
-                            XNamespace cfdi = "http://www.sat.gob.mx/cfd/4";
-                            XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
-                            XDocument doc = XDocument.Parse(_xml);
-                            XElement cmp = doc.Element(cfdi + "Comprobante")
-                                .Element(cfdi + "Complemento")
-                                .Element(tfd + "TimbreFiscalDigital");
-                            return (string)cmp.Attribute("SelloSAT");
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return string.Empty;
-                    }
+                    return string.Empty;
                 }
+                XNamespace tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
+                XDocument doc = XDocument.Parse(_xml);
+                XElement cmp = doc.Element(cfdi + NombreRaiz())
+                    .Element(cfdi + "Complemento")
+                    .Element(tfd + "TimbreFiscalDigital");
+                return (string)cmp.Attribute(atributo);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
